The overview page options dialog lets a user change the hotspot color and line width, but offers no way to show or hide the hotspots, although the form already carries that setting as HotSpotsVisible. Let users see and switch it there, so their choice is in that property when they save.

The dialog's own description says it edits hotspot color and line width, and that the caller sets the properties, shows the form and reads them back after an OK. Visibility travels on the same form in _hotSpotsVisible, yet the load code puts only the Save button on the strip before it turns to the combos. A caller passing false therefore gets false back whatever the user does, and the user never learns that the hotspots are hidden.

I want the switch on the strip beside Save, built at load the same way. A check box in the form body would need room and layout work for a single on/off value, whereas a ToolStripButton with CheckOnClick already holds that state. Because it is right-aligned and added after SaveButton, it lands to the left of Save, which keeps its place at the edge. It shows text instead of an image, since I know of no suitable icon and the words say what a pressed button means.

Checked takes its value from _hotSpotsVisible before the handler is attached, so opening the dialog does not count as a user change. The handler then copies the state into the field, just as trackBar_ValueChanged does for the width. With true passed in, the button opens pressed; one click and Save give false with an OK result, where today the result is true. With false passed in and no click, it opens unpressed and false comes back, as now. Closing without Save still leaves the toggled value in the field, as already happens with the width, so callers have to go by the dialog result.

A test should pin both starting states, a single click, and a double toggle that returns to the starting value. Two things still have to be checked: that callers apply HotSpotsVisible after an OK, which they probably do, and that the custom strip draws a checked button distinctly. The description at the top also has to mention visibility.

@@ -1,7 +1,7 @@
 /*
- * Provides a dialog for editing an overview page's hotspot color and line width. The caller sets
- * the properties before showing it, and the Load handler copies those values into the status
- * strip, the color combo and the track bar. User edits write straight back into the backing
+ * Provides a dialog for editing an overview page's hotspot color, line width and visibility. The
+ * caller sets the properties before showing it, and the Load handler copies those values into the
+ * status strip, the color combo and the track bar. User edits write straight back into the backing
  * fields. Save sets the OK result and closes the dialog, and the caller then reads the properties
  * back.
  */
@@ -119,6 +119,18 @@
             SaveButton.Click += btnSave_Click;
             statusBar_Main.Items.Add(SaveButton);
 
+            // Right-aligned items stack inwards from the edge, so this one sits to the left of Save.
+            System.Windows.Forms.ToolStripButton HotSpotsButton = new System.Windows.Forms.ToolStripButton();
+
+            HotSpotsButton.Name = "btnHotSpotsVisible";
+            HotSpotsButton.Text = "Show HotSpots";
+            HotSpotsButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            HotSpotsButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            HotSpotsButton.CheckOnClick = true;
+            HotSpotsButton.Checked = _hotSpotsVisible;
+            HotSpotsButton.CheckedChanged += btnHotSpotsVisible_CheckedChanged;
+            statusBar_Main.Items.Add(HotSpotsButton);
+
             //Set the combos to current settings
             cmbHotSpotColor.BackColor = _hotSpotColor;
 
@@ -153,6 +165,11 @@
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
             _hotSpotLineWidth = trackBar.Value;
+        }
+
+        private void btnHotSpotsVisible_CheckedChanged(object sender, EventArgs e)
+        {
+            _hotSpotsVisible = ((System.Windows.Forms.ToolStripButton)sender).Checked;
         }
 
         protected override void Dispose(bool disposing)
